The select statement behind VOptionSpec spells out the same twelve column names for each of ten patterns, then spells out the two per-pattern flag families as well. Nothing but a comment keeps the blocks alike, so a missed or mistyped name in one pattern is easy to make and hard to spot among so many near-identical lines. Each repeated name should be stated once for the query, so that all ten patterns always select the same set. The SQL text must stay exactly as it is today, column order included, and callers should notice no difference.

BASE_QUERY is one long string concatenation. After TUType it lists Pattern1Labor through Pattern1DiagNetSell, then repeats those twelve columns for Pattern2 and so on up to Pattern10. After StdUse it lists Pattern1Use to Pattern10Use, and after DiagUse it lists Pattern1DiagUse to Pattern10DiagUse. That makes 120 lines for the blocks and 20 for the flags, all differing only in a number and an ending.

The awkwardness is that a rule is written as data. The comment over the pattern constants says each block holds the same columns in the same order, and warns that changing one block without the others breaks the symmetry. The query has no way to hold to that. If somebody renames GrossSell in nine blocks and overlooks the seventh, the code still compiles, and the mistake surfaces only when the database rejects the statement or a value goes missing at load time.

What I want is for the query to state the rule itself: ten patterns, twelve endings, one order. A count and a list of endings say that completely, and two small loops turn them into select-list text. The unnumbered columns occur once each, so there is no repetition to remove there, and I leave them as literals.

The obvious alternative is to build the whole list from the CN_ constants, since they already hold every name. Naming each constant in an array would just trade 140 literal lines for 140 identifier lines, with the same chance of skipping one. Collecting them by reflection would be shorter, but the runtime does not promise to return fields in declaration order, and the order of this select list is something I do not want to leave to chance.

I also consider generating the CN_ values from the endings. The constants are public and have to keep their names, so each one still needs its own declaration, and a computed value would only make a plain name harder to search for. They stay as they are. The consequence is that a new per-pattern column still needs ten constants, while the query needs a single new ending. The comments should say that openly.

The hard requirement is that the text does not change. For pattern 1 and the ending Labor, the present literal is [VOptionSpec].[Pattern1Labor], with its trailing comma. The new code appends the fixed start [VOptionSpec].[Pattern, then 1, then Labor, then the closing bracket and comma, which gives the same characters. For the last flag, pattern 10 with the ending DiagUse, both forms give [VOptionSpec].[Pattern10DiagUse], and the literal for InsertedBy follows directly.

Nesting matters for the order. The present text finishes all twelve columns of one pattern before starting the next, so Pattern1DiagNetSell is followed by Pattern2Labor. The outer loop therefore has to run over the pattern number and the inner one over the endings. Swapping them would select the same set of columns but put Pattern2Labor right after Pattern1Labor. Whatever reads the row probably goes by name, but keeping the order means I do not have to rely on that.

The flags are different: there the ten Use columns come together, and the ten DiagUse columns come together after DiagUse. They cannot join the twelve endings without moving in the list. A second helper that takes one ending and walks the patterns fits both families, and StdUse and DiagUse remain visible in the query as the unnumbered heads of their groups. A shared append step keeps the bracket and comma format in one place for both helpers.

Commas are the next thing to get right. Every generated column ends with one, just like the literals it replaces. That is safe because none of the generated groups is at the end of the list: the blocks are followed by StdUse, the first flag group by DiagUse and the second by InsertedBy. SelectedCost stays a literal without a comma, right before the FROM text, so no trimming is needed.

Initialisation order is the one real trap. BASE_QUERY is a static field, and today its initialiser needs nothing but literals. Now it calls a method that reads a static array, and C# runs static field initialisers in textual order within a file. If the array stood below BASE_QUERY it would still be null at that point, the loop would throw, and the first use of the class would fail with a type initialisation error. So I declare the array above the query and say why in its comment. The count is a compile-time constant and does not depend on order, and the helper methods can sit anywhere, so they go after the query.

The cost is negligible. The text is put together once when the type is initialised and then kept in the same field as before, so later loads read a ready string. BASE_QUERY also keeps its internal static string declaration, which matters if other parts of the model append their own clauses to it.

Seen from outside, nothing moves. The JSON model calls VOptionSpec.Get with an ID, and saving calls Refresh afterwards; both end up with the same statement. The trailing space after the NOLOCK hint is untouched, so a WHERE clause can still be appended directly. The new members are private, and I give them names specific to the query so that they are unlikely to clash with anything in the other parts of this partial class.

Some comments need to follow the code. The one over BASE_QUERY tells a maintainer to update this list for any new column, which is no longer the full story for pattern columns. The ones over the pattern constants and the flag constants should point to where the query gets its names, and the summary at the top of the file deserves a sentence on it. Init still has to be updated for each new column, so that advice remains.

A test should pin the text itself rather than the helpers. The strongest check compares BASE_QUERY with a written-out copy of today's statement, character for character, because that catches a wrong order, a lost comma and a missing pattern at once. Smaller checks worth having are that Pattern1DiagNetSell is directly followed by Pattern2Labor, that Pattern10DiagNetSell is directly followed by StdUse, and that no Pattern0 or Pattern11 appears. Since the field is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps the database view VOptionSpec onto this model class and loads or deletes one of its rows by
  * OptionSpecID. The CN_ constants spell the view's column names, and BASE_QUERY selects every one
- * of those columns in the same order. Refresh runs BASE_QUERY filtered by the instance's current
+ * of those columns in the same order. The numbered pattern columns in BASE_QUERY are put together
+ * from one list of column endings, so all ten patterns always select the same set.
+ * Refresh runs BASE_QUERY filtered by the instance's current
  * OptionSpecID and hands the first matching row to Init. Get builds an instance with that ID and
  * calls Refresh on it. Delete validates unless told to skip, sends a DELETE for the same ID, calls
  * PostDelete, and on success clears the key and audit values. So OptionSpecID must be set before
@@ -73,7 +75,9 @@
 		/// LaborRFMSID, GP, GrossSell, SalesTax, NetSell, DiagLabor, DiagLaborRFMSID, DiagGP,
 		/// DiagGrossSell, DiagSalesTax and DiagNetSell. That gives 120 pattern columns. Each
 		/// pattern block mirrors the unnumbered standard columns Labor to DiagNetSell above. Adding
-		/// or renaming a column in one block without the others breaks that symmetry.
+		/// or renaming a column in one block without the others breaks that symmetry. BASE_QUERY
+		/// relies on it: it builds all ten blocks from QUERY_PATTERN_SUFFIXES, so these constants
+		/// and that list must name the same columns in the same order.
 		/// </summary>
 		public static readonly string CN_Pattern1Labor = "Pattern1Labor";
 		/// <summary>
@@ -203,7 +207,8 @@
 		/// <summary>
 		/// There are two flag families of eleven columns each. StdUse plus Pattern1Use to
 		/// Pattern10Use cover the standard columns and the ten pattern blocks. DiagUse plus
-		/// Pattern1DiagUse to Pattern10DiagUse cover their Diag counterparts.
+		/// Pattern1DiagUse to Pattern10DiagUse cover their Diag counterparts. BASE_QUERY names
+		/// StdUse and DiagUse itself and builds the numbered flags with SelectPatternFlags.
 		/// </summary>
 		public static readonly string CN_StdUse = "StdUse";
 		public static readonly string CN_Pattern1Use = "Pattern1Use";
@@ -267,14 +272,46 @@
 		public static readonly int PRIVSTYLENUM_SIZE = 48;
 		public static readonly int INSERTEDBY_SIZE = 100;
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
+
+		// -------------------------------------------------------
+		// Pattern columns of the query
+		// -------------------------------------------------------
+		/// <summary>
+		/// The number of patterns in the view. Pattern numbers start at 1, so the last pattern has
+		/// this number.
+		/// </summary>
+		private const int QUERY_PATTERN_COUNT = 10;
+		/// <summary>
+		/// The endings of the columns that every pattern block has, in the order in which
+		/// BASE_QUERY selects them. This array must stay above BASE_QUERY: static fields are
+		/// initialised in the order they are written, and BASE_QUERY reads the array while it is
+		/// being initialised.
+		/// </summary>
+		private static readonly string[] QUERY_PATTERN_SUFFIXES =
+		{
+			"Labor",
+			"LaborRFMSID",
+			"GP",
+			"GrossSell",
+			"SalesTax",
+			"NetSell",
+			"DiagLabor",
+			"DiagLaborRFMSID",
+			"DiagGP",
+			"DiagGrossSell",
+			"DiagSalesTax",
+			"DiagNetSell"
+		};
 		
 		/// <summary>
 		/// Every column is qualified with the view name and wrapped in brackets. The brackets
 		/// matter for Group, which is a reserved word in T-SQL. WITH(NOLOCK) reads without taking
 		/// shared locks, so rows from uncommitted transactions can be returned. The trailing space
-		/// after the hint lets callers append a WHERE clause directly, as Refresh does. Adding a
-		/// column means updating this list, its CN_ constant and Init together, because Init reads
-		/// the reader this query produces.
+		/// after the hint lets callers append a WHERE clause directly, as Refresh does. Adding an
+		/// unnumbered column means updating this list, its CN_ constant and Init together, because
+		/// Init reads the reader this query produces. Adding a column to the pattern blocks means
+		/// one new entry in QUERY_PATTERN_SUFFIXES instead of new lines here, but still a CN_
+		/// constant per pattern and the matching reads in Init.
 		/// </summary>
 		internal static string BASE_QUERY = "SELECT " 
 			+ "[VOptionSpec].[OptionSpecID],"
@@ -312,154 +349,59 @@
 			+ "[VOptionSpec].[UnusedString],"
 			+ "[VOptionSpec].[PrivStyleNum],"
 			+ "[VOptionSpec].[TUType],"
-			+ "[VOptionSpec].[Pattern1Labor],"
-			+ "[VOptionSpec].[Pattern1LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern1GP],"
-			+ "[VOptionSpec].[Pattern1GrossSell],"
-			+ "[VOptionSpec].[Pattern1SalesTax],"
-			+ "[VOptionSpec].[Pattern1NetSell],"
-			+ "[VOptionSpec].[Pattern1DiagLabor],"
-			+ "[VOptionSpec].[Pattern1DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern1DiagGP],"
-			+ "[VOptionSpec].[Pattern1DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern1DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern1DiagNetSell],"
-			+ "[VOptionSpec].[Pattern2Labor],"
-			+ "[VOptionSpec].[Pattern2LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern2GP],"
-			+ "[VOptionSpec].[Pattern2GrossSell],"
-			+ "[VOptionSpec].[Pattern2SalesTax],"
-			+ "[VOptionSpec].[Pattern2NetSell],"
-			+ "[VOptionSpec].[Pattern2DiagLabor],"
-			+ "[VOptionSpec].[Pattern2DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern2DiagGP],"
-			+ "[VOptionSpec].[Pattern2DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern2DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern2DiagNetSell],"
-			+ "[VOptionSpec].[Pattern3Labor],"
-			+ "[VOptionSpec].[Pattern3LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern3GP],"
-			+ "[VOptionSpec].[Pattern3GrossSell],"
-			+ "[VOptionSpec].[Pattern3SalesTax],"
-			+ "[VOptionSpec].[Pattern3NetSell],"
-			+ "[VOptionSpec].[Pattern3DiagLabor],"
-			+ "[VOptionSpec].[Pattern3DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern3DiagGP],"
-			+ "[VOptionSpec].[Pattern3DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern3DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern3DiagNetSell],"
-			+ "[VOptionSpec].[Pattern4Labor],"
-			+ "[VOptionSpec].[Pattern4LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern4GP],"
-			+ "[VOptionSpec].[Pattern4GrossSell],"
-			+ "[VOptionSpec].[Pattern4SalesTax],"
-			+ "[VOptionSpec].[Pattern4NetSell],"
-			+ "[VOptionSpec].[Pattern4DiagLabor],"
-			+ "[VOptionSpec].[Pattern4DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern4DiagGP],"
-			+ "[VOptionSpec].[Pattern4DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern4DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern4DiagNetSell],"
-			+ "[VOptionSpec].[Pattern5Labor],"
-			+ "[VOptionSpec].[Pattern5LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern5GP],"
-			+ "[VOptionSpec].[Pattern5GrossSell],"
-			+ "[VOptionSpec].[Pattern5SalesTax],"
-			+ "[VOptionSpec].[Pattern5NetSell],"
-			+ "[VOptionSpec].[Pattern5DiagLabor],"
-			+ "[VOptionSpec].[Pattern5DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern5DiagGP],"
-			+ "[VOptionSpec].[Pattern5DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern5DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern5DiagNetSell],"
-			+ "[VOptionSpec].[Pattern6Labor],"
-			+ "[VOptionSpec].[Pattern6LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern6GP],"
-			+ "[VOptionSpec].[Pattern6GrossSell],"
-			+ "[VOptionSpec].[Pattern6SalesTax],"
-			+ "[VOptionSpec].[Pattern6NetSell],"
-			+ "[VOptionSpec].[Pattern6DiagLabor],"
-			+ "[VOptionSpec].[Pattern6DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern6DiagGP],"
-			+ "[VOptionSpec].[Pattern6DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern6DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern6DiagNetSell],"
-			+ "[VOptionSpec].[Pattern7Labor],"
-			+ "[VOptionSpec].[Pattern7LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern7GP],"
-			+ "[VOptionSpec].[Pattern7GrossSell],"
-			+ "[VOptionSpec].[Pattern7SalesTax],"
-			+ "[VOptionSpec].[Pattern7NetSell],"
-			+ "[VOptionSpec].[Pattern7DiagLabor],"
-			+ "[VOptionSpec].[Pattern7DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern7DiagGP],"
-			+ "[VOptionSpec].[Pattern7DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern7DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern7DiagNetSell],"
-			+ "[VOptionSpec].[Pattern8Labor],"
-			+ "[VOptionSpec].[Pattern8LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern8GP],"
-			+ "[VOptionSpec].[Pattern8GrossSell],"
-			+ "[VOptionSpec].[Pattern8SalesTax],"
-			+ "[VOptionSpec].[Pattern8NetSell],"
-			+ "[VOptionSpec].[Pattern8DiagLabor],"
-			+ "[VOptionSpec].[Pattern8DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern8DiagGP],"
-			+ "[VOptionSpec].[Pattern8DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern8DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern8DiagNetSell],"
-			+ "[VOptionSpec].[Pattern9Labor],"
-			+ "[VOptionSpec].[Pattern9LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern9GP],"
-			+ "[VOptionSpec].[Pattern9GrossSell],"
-			+ "[VOptionSpec].[Pattern9SalesTax],"
-			+ "[VOptionSpec].[Pattern9NetSell],"
-			+ "[VOptionSpec].[Pattern9DiagLabor],"
-			+ "[VOptionSpec].[Pattern9DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern9DiagGP],"
-			+ "[VOptionSpec].[Pattern9DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern9DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern9DiagNetSell],"
-			+ "[VOptionSpec].[Pattern10Labor],"
-			+ "[VOptionSpec].[Pattern10LaborRFMSID],"
-			+ "[VOptionSpec].[Pattern10GP],"
-			+ "[VOptionSpec].[Pattern10GrossSell],"
-			+ "[VOptionSpec].[Pattern10SalesTax],"
-			+ "[VOptionSpec].[Pattern10NetSell],"
-			+ "[VOptionSpec].[Pattern10DiagLabor],"
-			+ "[VOptionSpec].[Pattern10DiagLaborRFMSID],"
-			+ "[VOptionSpec].[Pattern10DiagGP],"
-			+ "[VOptionSpec].[Pattern10DiagGrossSell],"
-			+ "[VOptionSpec].[Pattern10DiagSalesTax],"
-			+ "[VOptionSpec].[Pattern10DiagNetSell],"
+			+ SelectPatternBlocks()
 			+ "[VOptionSpec].[StdUse],"
-			+ "[VOptionSpec].[Pattern1Use],"
-			+ "[VOptionSpec].[Pattern2Use],"
-			+ "[VOptionSpec].[Pattern3Use],"
-			+ "[VOptionSpec].[Pattern4Use],"
-			+ "[VOptionSpec].[Pattern5Use],"
-			+ "[VOptionSpec].[Pattern6Use],"
-			+ "[VOptionSpec].[Pattern7Use],"
-			+ "[VOptionSpec].[Pattern8Use],"
-			+ "[VOptionSpec].[Pattern9Use],"
-			+ "[VOptionSpec].[Pattern10Use],"
+			+ SelectPatternFlags("Use")
 			+ "[VOptionSpec].[DiagUse],"
-			+ "[VOptionSpec].[Pattern1DiagUse],"
-			+ "[VOptionSpec].[Pattern2DiagUse],"
-			+ "[VOptionSpec].[Pattern3DiagUse],"
-			+ "[VOptionSpec].[Pattern4DiagUse],"
-			+ "[VOptionSpec].[Pattern5DiagUse],"
-			+ "[VOptionSpec].[Pattern6DiagUse],"
-			+ "[VOptionSpec].[Pattern7DiagUse],"
-			+ "[VOptionSpec].[Pattern8DiagUse],"
-			+ "[VOptionSpec].[Pattern9DiagUse],"
-			+ "[VOptionSpec].[Pattern10DiagUse],"
+			+ SelectPatternFlags("DiagUse")
 			+ "[VOptionSpec].[InsertedBy],"
 			+ "[VOptionSpec].[InsertedDateTime],"
 			+ "[VOptionSpec].[LastChangedBy],"
 			+ "[VOptionSpec].[LastChangedDateTime],"
 			+ "[VOptionSpec].[SelectedCost]"
 			+ " FROM [dbo].[VOptionSpec] WITH(NOLOCK) ";
+
+		/// <summary>
+		/// Returns the select-list text of all pattern blocks for BASE_QUERY. Each pattern is
+		/// completed before the next one starts, so Pattern1DiagNetSell is followed by
+		/// Pattern2Labor.
+		/// </summary>
+		private static string SelectPatternBlocks()
+		{
+			System.Text.StringBuilder columns = new System.Text.StringBuilder();
+			for (int pattern = 1; pattern <= QUERY_PATTERN_COUNT; pattern++)
+			{
+				foreach (string suffix in QUERY_PATTERN_SUFFIXES)
+				{
+					AppendPatternColumn(columns, pattern, suffix);
+				}
+			}
+			return columns.ToString();
+		}
+
+		/// <summary>
+		/// Returns the select-list text of one flag family for BASE_QUERY. For example, the suffix
+		/// "Use" gives Pattern1Use to Pattern10Use.
+		/// </summary>
+		private static string SelectPatternFlags(string suffix)
+		{
+			System.Text.StringBuilder columns = new System.Text.StringBuilder();
+			for (int pattern = 1; pattern <= QUERY_PATTERN_COUNT; pattern++)
+			{
+				AppendPatternColumn(columns, pattern, suffix);
+			}
+			return columns.ToString();
+		}
+
+		/// <summary>
+		/// Appends one qualified and bracketed pattern column. The comma is always written, so
+		/// another column has to follow the pattern columns in BASE_QUERY.
+		/// </summary>
+		private static void AppendPatternColumn(System.Text.StringBuilder columns, int pattern, string suffix)
+		{
+			columns.Append("[VOptionSpec].[Pattern").Append(pattern).Append(suffix).Append("],");
+		}
+
 		/// <summary>
 		/// Reloads this instance from the view using its current OptionSpecID. It returns true only
 		/// when a row was found and Init ran on it. It returns false when no row matches or when
